Configured gallery content can silently disappear or break the page. If a category key in the "gallery" section differs from the category label only in case or by stray spaces, that category shows an empty gallery. If the whole section is absent, building the gallery data throws instead of giving empty galleries. Blank entries become broken images or empty videos, and stray spaces stay inside file names and links. Config keys are normally case-insensitive, so editors expect this to work. Gallery reading should tolerate these slips, and every category should still end up with three usable lists.

The constructor of Data binds the "gallery" section straight into a Dictionary<string, Dictionary<string, List<string>>>. It then walks the static ServiceCategories and calls galleryData.ContainsKey(label), followed by galleryData[label].ContainsKey("images"), "videos" and "shorts". Every one of those lookups goes through the dictionary the binder built. That is an ordinary dictionary with the default comparer, so matching is ordinal and case-sensitive, and the key text is used exactly as the provider delivered it. The comment above the lookup admits this: a config key spelled differently from a Label leaves that category with three empty lists.

This is out of step with the rest of the configuration system. IConfiguration treats its own keys as case-insensitive, so "gallery:modeling" and "gallery:Modeling" name the same setting. Once the section is bound into a plain dictionary, that tolerance is gone. A file that says "modeling" gives the "Modeling" category nothing, and so does a key with a trailing space. Nothing reports the mismatch, so the only sign is an empty gallery on the page.

There is a sharper failure as well. When the section is missing, Get<T> returns null. The first galleryData.ContainsKey(label) inside the loop then throws a NullReferenceException, and because Data is registered as a singleton, the component that needs it fails. The else branch at the bottom is written as if the class guaranteed non-null lists "once a Data has been built", but a missing section means no Data is ever built.

The entries themselves are used exactly as written. An image entry is interpolated into "{prefix}/{label}/{path}" and "{smallPrefix}/{label}/{path}". A blank entry therefore becomes a path that ends at the folder, and an entry with a trailing space becomes a file name with a space in it. Video and short links are stored verbatim, so a blank one becomes a GalleryVideoData with an empty Video.

Here are two concrete cases under the present lines. First, a section containing "modeling": { "images": ["a.jpg"] } gives Modeling zero images, because ContainsKey("Modeling") is false against the key "modeling". Second, "Motion Graphics": { "videos": [" link ", ""] } gives two videos, one with Video " link " and one with an empty or blank Video, assuming the binder hands back the empty string rather than dropping it.

Under the new code, the first case gives one image with Image "data/imgs-and-videos/categories/Modeling/a.jpg" and SmallImage "data/imgs-and-videos/categories_small/Modeling/a.jpg". The folder part still comes from serviceCategory.Label, not from the configured key, so the casing of the path follows the label as before. The second case gives a single video whose Video is "link". A missing section gives every category empty images, videos and shorts, just as an unmatched label does today.

I fix this at the point where the section is read, not at each lookup. A small private reader binds the section as before and copies it into dictionaries built with StringComparer.OrdinalIgnoreCase, at both the label level and the media-kind level. It trims label and kind keys, drops null or whitespace-only entries, trims the rest, and treats a null section or null inner value as empty. After that, a single TryGetValue on the label gives the category's media, or null when there is none.

I prefer this to keeping the nested ContainsKey structure with a case-insensitive comparer passed in somewhere. The binder creates its own dictionaries, so there is nowhere to pass one. And once the data is normalised, the three near-identical if/else blocks plus the outer else only say "use the list if present, otherwise an empty one". A tiny helper that returns the entries of one kind, or an empty sequence when either the media dictionary or the kind is absent, expresses that directly. Each of the three lists then becomes a single Select(...).ToList() assignment. Every category is therefore assigned all three lists on every path through the loop, which keeps the promise the old else branch was making. ServiceGallery relies on it with calls like GalleryShorts.Any() without checking the list for null.

Two configured keys can collapse into one after trimming, for example "Modeling" and "Modeling " in the same file. I merge them instead of letting one overwrite the other, so the reader appends entries to an existing list when the normalised label and kind already exist. Configuration probably already merges keys that differ only in case before binding, since its key comparison is case-insensitive, so in practice merging mostly matters for whitespace variants. The order of merged entries then follows the order in which the binder enumerates the section's children, which is probably sorted by key. Within one list, entries keep their configured order.

Some things deliberately stay as they are. The configuration format does not change, so existing files keep working and are read the same way whenever keys already match exactly and entries are neither blank nor padded with stray whitespace. The image path scheme, with the same relative name under both the categories and categories_small folders, is untouched, and so is the comment that says so. Span is still never assigned and stays 0. Shorts are still GalleryVideoData stored in their own list. The lists are still static and shared, so a second Data instance still overwrites what the first set.

The comments need to follow the new behaviour. The constructor summary should say that labels and kinds match without regard to case or surrounding whitespace, that entries are trimmed, that blank ones are skipped, and that a missing section leaves empty lists. The lookup comment moves to the TryGetValue line and describes the looser matching, and it also takes over the sentence about consumers needing no null check. The video comment can no longer say "exactly as configured", because trimming now applies. The summary on ServiceCategories says each Label "is also a key in the gallery configuration", which should now say that the match ignores case.

There are a few edge cases to keep in mind. A label that appears in configuration but matches no category is still ignored silently. A media kind other than the three known ones is likewise ignored. A category whose media dictionary exists but lacks, say, "shorts" gets an empty shorts list through the helper. Trimming changes nothing for well-formed names, and a value that is only whitespace disappears rather than becoming an entry. StringComparer and the LINQ calls are already available through the implicit usings the file relies on, so no import is needed.

A test should build configuration from an in-memory collection, which keeps key casing as given, and check four things. A lowercase key such as "gallery:modeling:images:0" = " a.jpg " fills Category("Modeling") with exactly one image at the two expected paths. A blank video entry is dropped. A configuration with no "gallery" section at all constructs without throwing and leaves every category with three empty, non-null lists. Two keys that differ only by a trailing space end up merged into one category.

@@ -5,12 +5,14 @@
         /// <summary>
         /// Fills the gallery lists of every entry in the static ServiceCategories from the
         /// "gallery" configuration section. That section is read as category label, then media kind
-        /// ("images", "videos", "shorts"), then a list of strings. Because the lists are static,
-        /// each new Data instance overwrites what an earlier one set.
+        /// ("images", "videos", "shorts"), then a list of strings. Labels and media kinds match
+        /// without regard to case or surrounding whitespace, every entry is trimmed and blank entries
+        /// are skipped. A missing section leaves every category with empty lists. Because the lists
+        /// are static, each new Data instance overwrites what an earlier one set.
         /// </summary>
         public Data(IConfiguration configuration)
         {
-            var galleryData = configuration.GetSection("gallery").Get<Dictionary<string, Dictionary<string, List<string>>>>();
+            var galleryData = ReadGallery(configuration);
 
             foreach (var serviceCategory in ServiceCategories)
             {
@@ -24,65 +26,80 @@
 
                 var label = serviceCategory.Label;
 
-                // The lookup uses the exact label text. A config key spelled differently from a
-                // Label leaves that category with three empty lists.
-                if (galleryData.ContainsKey(label))
+                // The lookup ignores case and surrounding whitespace in the configured keys, so
+                // "modeling" or " Modeling " still fills the "Modeling" category. A key that differs
+                // in any other way leaves that category with three empty lists. Every category in
+                // the list gets non-null lists, so consumers need no null check once a Data has been
+                // built.
+                galleryData.TryGetValue(label, out var media);
+
+                serviceCategory.GalleryImages = Entries(media, "images").Select(path => new GalleryImageData()
                 {
-                    if (galleryData[label].ContainsKey("images"))
-                    {
-                        serviceCategory.GalleryImages = galleryData[label]["images"].Select(path => new GalleryImageData()
-                        {
-                            Image = $"{prefix}/{label}/{path}",
-                            SmallImage = $"{smallPrefix}/{label}/{path}",
-                        }).ToList();
-                    }
-                    else
-                    {
-                        serviceCategory.GalleryImages = new List<GalleryImageData>();
-                    }
+                    Image = $"{prefix}/{label}/{path}",
+                    SmallImage = $"{smallPrefix}/{label}/{path}",
+                }).ToList();
 
-                    if (galleryData[label].ContainsKey("videos"))
-                    {
-                        // Video strings are kept exactly as configured. Span is not set here, so
-                        // it stays at its default of 0.
-                        serviceCategory.GalleryVideos = galleryData[label]["videos"].Select(videoLink => new GalleryVideoData()
-                        {
-                            Video = videoLink
-                        }).ToList();
-                    }
-                    else
-                    {
-                        serviceCategory.GalleryVideos = new List<GalleryVideoData>();
-                    }
+                // Video strings are kept as configured apart from trimming. Span is not set here,
+                // so it stays at its default of 0.
+                serviceCategory.GalleryVideos = Entries(media, "videos").Select(videoLink => new GalleryVideoData()
+                {
+                    Video = videoLink
+                }).ToList();
 
-                    if (galleryData[label].ContainsKey("shorts"))
-                    {
-                        // Shorts reuse GalleryVideoData; only the list they are stored in sets
-                        // them apart from videos.
-                        serviceCategory.GalleryShorts = galleryData[label]["shorts"].Select(videoLink => new GalleryVideoData()
-                        {
-                            Video = videoLink
-                        }).ToList();
-                    }
-                    else
-                    {
-                        serviceCategory.GalleryShorts = new List<GalleryVideoData>();
-                    }
-                }
-                else
+                // Shorts reuse GalleryVideoData; only the list they are stored in sets them apart
+                // from videos.
+                serviceCategory.GalleryShorts = Entries(media, "shorts").Select(videoLink => new GalleryVideoData()
                 {
-                    // After construction every category in the list has non-null lists, so
-                    // consumers need no null check once a Data has been built.
-                    serviceCategory.GalleryImages = new List<GalleryImageData>();
-                    serviceCategory.GalleryVideos = new List<GalleryVideoData>();
-                    serviceCategory.GalleryShorts = new List<GalleryVideoData>();
-                }
+                    Video = videoLink
+                }).ToList();
             }
         }
 
         /// <summary>
+        /// Reads the "gallery" section into dictionaries that compare labels and media kinds without
+        /// regard to case. Keys and entries are trimmed, blank entries are dropped, and keys that
+        /// become equal are merged. A missing section gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<string>>> ReadGallery(IConfiguration configuration)
+        {
+            var gallery = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+            var configured = configuration.GetSection("gallery").Get<Dictionary<string, Dictionary<string, List<string>>>>();
+
+            foreach (var (label, kinds) in configured ?? new Dictionary<string, Dictionary<string, List<string>>>())
+            {
+                if (!gallery.TryGetValue(label.Trim(), out var media))
+                {
+                    media = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    gallery[label.Trim()] = media;
+                }
+
+                foreach (var (kind, entries) in kinds ?? new Dictionary<string, List<string>>())
+                {
+                    if (!media.TryGetValue(kind.Trim(), out var list))
+                    {
+                        list = new List<string>();
+                        media[kind.Trim()] = list;
+                    }
+
+                    list.AddRange((entries ?? new List<string>())
+                        .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                        .Select(entry => entry.Trim()));
+                }
+            }
+
+            return gallery;
+        }
+
+        /// <summary>
+        /// Returns the entries of one media kind, or nothing when the category or the kind is absent.
+        /// </summary>
+        private static IEnumerable<string> Entries(Dictionary<string, List<string>>? media, string kind) =>
+            media != null && media.TryGetValue(kind, out var entries) ? entries : Enumerable.Empty<string>();
+
+        /// <summary>
         /// This list is static and shared, and the constructor changes these objects in place. Each
-        /// Label is also a key in the gallery configuration and a folder name in the image paths.
+        /// Label is also a key in the gallery configuration, matched without regard to case, and a
+        /// folder name in the image paths.
         /// </summary>
         public static List<ServiceCategoryData> ServiceCategories = new List<ServiceCategoryData>()
         {
